A bundle detail row holds its quantity, unit costs, custom prices and two short names, but it cannot say what the line costs, what it sells for, what it earns, or which short name to show. Every screen or caller has to work these out again and refresh them itself. The row should offer the short name to show and the line's cost, price and margin in both USD and CAD, ready for binding and always current. Existing properties keep their values. Listeners will receive additional change notifications after the existing one.

The class is a pure holder today. Its header says so directly: twenty-one public properties, each wrapping one private field, nothing computed, and no property reading another. That is fine for carrying a row from one place to another, but a bundle detail row is also something people look at, and the questions they ask of it are about the line as a whole. A quantity and a unit cost are only the raw material for those answers.

The need shows in how the rest of the program treats these rows. Transaction.cs picks between UnitCostUSD and UnitCostCAD, picks between the two custom prices, and tests CustomItemShortName with string.IsNullOrEmpty when it settles the short name of a transaction detail. The rules therefore already exist, but in a consumer of the row. A screen bound to the row probably needs the same answers and would have to repeat them.

Repeating the arithmetic elsewhere has a second cost, which is notification. OnPropertyChanged raises exactly the name it is given, and the Qty setter passes only "Qty". A binding that shows a line total outside this class would have to know that Qty, a unit cost and a custom price all affect it, and listen for each. Forgetting one leaves a stale figure on screen. The object that knows about the assignment is the right one to announce the consequences.

So I want seven read-only properties: DisplayShortName, and LineCost, LinePrice and LineMargin in a USD and a CAD form. They have no backing fields and are worked out on each read. Storing the totals would mean recomputing them in several setters and keeping them in step, which is more state for a multiplication that costs nothing. With no stored copy, a reader can never see a total that disagrees with the quantity or the unit figure beside it.

For the notifications I considered having each affected setter raise the derived names itself. That scatters the dependency knowledge over seven setters, and Qty alone would need six further calls. Instead OnPropertyChanged raises the name it was given and then asks one switch, GetDependentProperties, which derived names rest on it. Anyone adding another total later has a single place to read and extend, and the setters remain the simple store-then-notify pairs they are.

The derived names go back through OnPropertyChanged and are not sent straight to the handler. The method is protected and virtual, so a subclass may override it, and going through it lets such an override see the derived names too. The recursion stops after one level, because none of the seven derived names has a case of its own and the default branch returns an empty array. An unknown or null name also lands in the default branch, so nothing extra is raised for it.

Order matters as well. The setter stores the value before it notifies, so by the time a derived name is announced the field it reads is already new. The assigned property's own event still comes first, and the derived ones follow. A listener that filters on the names it already knows sees the same event with the same timing relative to the assignment, and can ignore the rest.

Take a row filled with Qty 3, UnitCostCAD 10.00 and CustomItemUnitPriceCAD 12.50. Under the present code the object can return only those three numbers, and assigning Qty raises one event, for "Qty". With the new members LineCostCAD reads 30.00, LinePriceCAD reads 37.50 and LineMarginCAD reads 7.50, while assigning Qty raises seven events: "Qty" and then the six totals. If Qty next becomes 4, the margin reads 10.00, and a bound cell is told to fetch it.

The row can still be filled in any order, but a half-filled row gives half-finished totals. With Qty 3 and a CAD cost of 10.00 already set and the price still at zero, LineMarginCAD reads -30.00 until the price arrives and then settles at 7.50. I accept that, since each assignment announces the margin again and the last one leaves the correct figure. Suppressing totals until everything is set would require knowing which zeros are deliberate.

That is also why a zero custom price is not treated as missing. A decimal here cannot distinguish "not set" from "free inside the bundle", and falling back to UnitPrice would be a guess, particularly as that name states no currency while the custom prices do. The line price is the custom price for the currency times the quantity, and no more. The two currencies stay entirely separate, with no conversion in either direction.

DisplayShortName follows the rule the transaction code already applies: null or empty means there is no custom name. With ItemShortName "Cable" and CustomItemShortName "", it reads "Cable"; once the custom name becomes "Cable 2m", it reads that. A custom name made only of spaces counts as a real one, because string.IsNullOrEmpty is the test in use there and a stricter one here would make the row and the transaction disagree. Both short names announce it when assigned.

Quantity deserves a note. Qty accepts zero and negative values, and the totals simply follow: a quantity of -2 at a cost of 10.00 gives a line cost of -20.00. I add no validation, as that would change what callers can store. AddBundleDetailItem takes a separate qty argument, so Qty on the row is probably the count within one bundle, and these totals are then for one bundle and not for a whole sale.

Two things need checking outside this class. A listener that counts every event, or does heavy work on each one without looking at the name, will now do so more often, up to seven times for a Qty assignment. Code that walks public properties by reflection, such as a row mapper, a serializer or a grid that generates its own columns, will also meet seven properties without setters. Named bindings and ordinary property access are unaffected.

Several comments stop being true and have to move with the behaviour: the header's claim that nothing is computed, the backing-field summary's "one per public property", and the Qty remark that mentions only the event for Qty. Tests should pin the CAD example above and a USD counterpart, the exact event sequence for Qty, and that a CAD cost change announces only the CAD cost and margin after its own name. They should also cover the short name with null, empty and filled custom values.

@@ -1,8 +1,10 @@
 /*
  * Holds one bundle detail row as an object that data bindings can watch. Each of the twenty-one
- * public properties wraps one private field, and each setter stores the new value and then raises
- * PropertyChanged with that property's own name. Nothing is computed or validated here, and no
- * property reads another, so callers can fill the object field by field in any order. String
+ * settable properties wraps one private field, and each setter stores the new value and then
+ * raises PropertyChanged with that property's own name. Seven read-only properties are derived
+ * from those fields: the short name to show, and the cost, price and margin of the line in USD
+ * and in CAD. They are worked out on every read and announced right after a property they rest
+ * on, so callers can fill the object field by field in any order. Nothing is validated. String
  * fields start null, and numeric and boolean fields start at zero or false until a setter runs.
  */
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     public class vBundleDetailItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields, one per public property. Within this class only the matching setter
+        /// Backing fields, one per settable property. Within this class only the matching setter
         /// writes each one, so the field and its property always read the same.
         /// </summary>
         private int m_BundleID;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Raised after every setter call, even one that stores a value equal to the current one,
-        /// so a listener may get events where nothing really changed.
+        /// so a listener may get events where nothing really changed. The derived properties that
+        /// rest on the assigned one are announced right after it, under their own names.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -58,6 +61,41 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Derived names go back through this method, so an override sees them as well. They
+            // have no dependents of their own, which ends the recursion after one level.
+            foreach (string dependent in GetDependentProperties(propertyName))
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Names the derived properties whose value rests on the given property. A new derived
+        /// property must be listed here under everything it reads, or bindings to it go stale.
+        /// </summary>
+        private static string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Qty":
+                    return new string[] {
+                        "LineCostUSD", "LineCostCAD",
+                        "LinePriceUSD", "LinePriceCAD",
+                        "LineMarginUSD", "LineMarginCAD" };
+                case "UnitCostUSD":
+                    return new string[] { "LineCostUSD", "LineMarginUSD" };
+                case "UnitCostCAD":
+                    return new string[] { "LineCostCAD", "LineMarginCAD" };
+                case "CustomItemUnitPriceUSD":
+                    return new string[] { "LinePriceUSD", "LineMarginUSD" };
+                case "CustomItemUnitPriceCAD":
+                    return new string[] { "LinePriceCAD", "LineMarginCAD" };
+                case "CustomItemShortName":
+                case "ItemShortName":
+                    return new string[] { "DisplayShortName" };
+                default:
+                    return new string[0];
+            }
         }
 
         public int BundleID
@@ -100,7 +138,8 @@
             set
             {
                 // Qty accepts any int, including zero or negative. Setting Qty to 3 when it
-                // already holds 3 still raises one PropertyChanged for Qty.
+                // already holds 3 still raises PropertyChanged once for Qty, and then once for
+                // each of the six line totals that rest on it.
                 m_Qty = value;
                 OnPropertyChanged("Qty");
             }
@@ -284,6 +323,54 @@
                 OnPropertyChanged("SupplierName");
             }
         }
+
+        /// <summary>
+        /// Short name to show for the row: the custom one unless it is null or empty, otherwise
+        /// the item's own, which may itself be null.
+        /// </summary>
+        public string DisplayShortName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_CustomItemShortName)
+                    ? m_ItemShortName
+                    : m_CustomItemShortName;
+            }
+        }
+
+        // The line totals below multiply by Qty as it stands, so a zero or negative quantity
+        // carries through. USD and CAD never mix, and no rate is applied between them.
+        public decimal LineCostUSD
+        {
+            get { return m_Qty * m_UnitCostUSD; }
+        }
+
+        public decimal LineCostCAD
+        {
+            get { return m_Qty * m_UnitCostCAD; }
+        }
+
+        // A custom price of zero counts as a price of zero; UnitPrice is not used in its place.
+        public decimal LinePriceUSD
+        {
+            get { return m_Qty * m_CustomItemUnitPriceUSD; }
+        }
+
+        public decimal LinePriceCAD
+        {
+            get { return m_Qty * m_CustomItemUnitPriceCAD; }
+        }
+
+        // Negative when the line sells below cost, or while the price has not been filled in yet.
+        public decimal LineMarginUSD
+        {
+            get { return LinePriceUSD - LineCostUSD; }
+        }
+
+        public decimal LineMarginCAD
+        {
+            get { return LinePriceCAD - LineCostCAD; }
+        }
     }
 
 }
